The layout-loading tests cover files that fail to load and a layout that is saved and loaded again, but several things are never checked. Nothing confirms that a valid hand-written layout file is shown. Nothing confirms that loading one replaces the tiles already on screen and in the model. Nothing confirms that a failed load leaves the current layout alone, or that validation reports only the bad tiles when good ones sit beside them. The tile XML is also written out in full each time, so it is hard to see which attribute a case breaks. These cases should be pinned down and the layouts made readable.

The loading tests today reach LoadLayout in two ways. SavedLayoutLoadsAgainWithTheSameTiles goes through SaveAsLayout, so the file it loads is whatever the presenter wrote. FileThatIsNotALayoutIsReportedAndNotShown and LayoutWithABadUniqueIDOrSourceTypeIsNotShown go through LoadFile with hand-written XML, but every one of those files is meant to fail. No test loads a hand-written layout that should succeed. No test checks what loading does to a layout that is already there, or what a failure does to it.

Those are the cases that matter when a user opens a file while a layout is on screen. On success the old tiles have to go, from the view and also from the model. Otherwise later actions such as TileControlStateChange or HighLightEnd would still reach tiles that no longer exist. On failure, whether the file is broken or fails validation, the user should keep what they had. The current failure tests only look at _view.Calls on an empty presenter, so a presenter that cleared its model before failing would pass them.

The second weakness is readability. The bad-tile test spells out three full Tile elements with nine attributes each. The reader has to compare them by eye to see that only UniqueID or SourceType differs. The fourth file in the not-a-layout test has the same problem with LocationX="left". More cases would make this worse, so I first add two small helpers. TileXml takes uniqueID, sourceType, locationX, controlID and trackID, and fixes Identification, LocationY, ControlState and Orientation at "", 0, 0 and 0. LayoutXml wraps any number of tiles in a Layout element.

For the existing inputs the helpers produce exactly the same strings. TileXml("1", "Track,straight", "left", "", "") gives the same Tile element the fourth file spells out today, so that case stays unchanged. The three bad tiles come out character for character the same as well. Those tests still expect four ShowOpenErrorMessage lines and "ShowValidationErrors 3 3".

I considered loading the existing literal files through a shared fixture, or reusing AddTiles plus SaveAsLayout to produce valid files. The save route cannot express "a file someone wrote by hand". It also ties every load test to the save format, which the round-trip test already covers. Building the XML in the test keeps each case's input right beside its expectation.

The first new case is a layout with one good tile and one bad one. It should report a single error, "ShowValidationErrors 1 1", and show nothing else. The existing test has three bad tiles and gets "3 3", but that cannot tell "one message per bad tile" from "one message per tile". With a valid UniqueID "1" beside a bad "B", the count must be 1. There must also be no Clear and no TileLoaded, because a layout with any bad tile is not shown.

The second new case is about keeping the current layout when a load fails. I add tiles 1 and 2 through AddTiles, which records no view calls, as the control-state test already shows. Then I load "not a layout", then a layout whose only tile has SourceType "straight". After that I call HighLightEnd. The expected lines are "ShowOpenErrorMessage", "ShowValidationErrors 1 1", "TrackChange 1 0", "TrackChange 2 0". The last two prove that the model still holds the two original tiles in their original order. I also check that _model.Tiles still has two entries.

The third new case loads a valid layout over existing tiles. I start with AddTiles("1 W1 A", "2 _ B") and then load tiles 5 and 6. Tile 5 is "Track,straight" at x 0, and tile 6 is "Track,curve" at x 32, both with ControlID W3 and TrackID C. Today nothing tests this. With the new case the expected calls are "Clear", then "TileLoaded 5  Track,straight 0 0 0 W3 C 0", then "TileLoaded 6  Track,curve 32 0 0 W3 C 0". The double space comes from the empty Identification, which ViewDouble joins with single spaces. Tiles 1 and 2 must not appear anywhere.

To prove the model was replaced and not merely the view, the same test goes on to use the loaded tiles. TileControlStateChange("5", 1) should send "ControlChange 5 1" and "ControlChange 6 1", because both loaded tiles share W3. Tile 1's W1 is gone, so nothing is sent for it. HighLightEnd should then send only "TrackChange 5 0" and "TrackChange 6 0". Finally, _model.Tiles should project to ControlStates { 1, 1 }, which rules out tiles 1 and 2 still sitting in the list.

One edge case is the order of lines. I rely on LoadLayout calling Clear before the TileLoaded lines, as the round-trip test already expects, and on the tiles coming out in file order. Another is that LoadFile returns the cumulative _view.Calls, not only the calls since the last load. So in the failure test I check the full list once, after HighLightEnd, rather than each return value.

I also need to avoid timing dependence. None of the new cases start the simulation, so they need no Wait.For or Sleep and stay deterministic like the other synchronous tests.

The file header describes how layouts reach the presenter. I extend it with one sentence: a failed load must leave the current layout as it was. The rule that the new test pins down then stands next to the description of how loading is exercised.

Nothing outside the test file changes. The helpers are private and static, and only strings go into Presenter and the view double. The existing tests keep every assertion they had. Only the way two of them build their XML changes, and the bytes written to disk stay the same.

@@ -2,8 +2,8 @@
  * Tests Presenter against a view double that records each view call as a line of text, together
  * with a real InterfaceService. Each test compares the recorded lines with what should have been
  * shown. Tiles enter through TileChanged as the window would send them, and layouts are written to
- * temporary files and read through LoadLayout. The simulation tests wait for the service's timer
- * and check the order of its reports.
+ * temporary files and read through LoadLayout. A load that fails must leave the current layout as
+ * it was. The simulation tests wait for the service's timer and check the order of its reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +92,20 @@
             return _view.Calls;
         }
 
+        private static string TileXml(string uniqueID, string sourceType, string locationX, string controlID, string trackID)
+        {
+            // Identification, LocationY, ControlState and Orientation are fixed at "", 0, 0 and 0,
+            // which the layout tests never need to vary.
+            return "<Tile UniqueID=\"" + uniqueID + "\" Identification=\"\" SourceType=\"" + sourceType
+                + "\" LocationX=\"" + locationX + "\" LocationY=\"0\" ControlState=\"0\" ControlID=\""
+                + controlID + "\" TrackID=\"" + trackID + "\" Orientation=\"0\" />";
+        }
+
+        private static string LayoutXml(params string[] tiles)
+        {
+            return "<Layout>" + string.Concat(tiles) + "</Layout>";
+        }
+
         [Fact]
         public void SavedLayoutLoadsAgainWithTheSameTiles()
         {
@@ -125,9 +139,24 @@
             LoadFile("not a layout");
             LoadFile("<Plan><Tile /></Plan>");
             LoadFile("<Layout><Tile UniqueID=\"1\" /></Layout>");
-            LoadFile("<Layout><Tile UniqueID=\"1\" Identification=\"\" SourceType=\"Track,straight\" LocationX=\"left\" LocationY=\"0\" ControlState=\"0\" ControlID=\"\" TrackID=\"\" Orientation=\"0\" /></Layout>");
+            LoadFile(LayoutXml(TileXml("1", "Track,straight", "left", "", "")));
 
             Assert.Equal(Enumerable.Repeat("ShowOpenErrorMessage", 4), _view.Calls);
+        }
+
+        [Fact]
+        public void FailedLoadKeepsTheCurrentLayout()
+        {
+            AddTiles("1 W1 A", "2 W1 A");
+
+            // One file is not XML and one fails validation. Neither may touch tiles 1 and 2,
+            // which HighLightEnd then still reaches in their original order.
+            LoadFile("not a layout");
+            LoadFile(LayoutXml(TileXml("3", "straight", "0", "", "")));
+            _presenter.HighLightEnd();
+
+            Assert.Equal(new[] { "ShowOpenErrorMessage", "ShowValidationErrors 1 1", "TrackChange 1 0", "TrackChange 2 0" }, _view.Calls);
+            Assert.Equal(2, _model.Tiles.Count());
         }
 
         [Fact]
@@ -135,13 +164,56 @@
         {
             // Each tile breaks one rule: "A" is not a number, "straight" has one part, and
             // "Track," has an empty second part.
-            string[] calls = LoadFile("<Layout>"
-                + "<Tile UniqueID=\"A\" Identification=\"\" SourceType=\"Track,straight\" LocationX=\"0\" LocationY=\"0\" ControlState=\"0\" ControlID=\"\" TrackID=\"\" Orientation=\"0\" />"
-                + "<Tile UniqueID=\"2\" Identification=\"\" SourceType=\"straight\" LocationX=\"0\" LocationY=\"0\" ControlState=\"0\" ControlID=\"\" TrackID=\"\" Orientation=\"0\" />"
-                + "<Tile UniqueID=\"3\" Identification=\"\" SourceType=\"Track,\" LocationX=\"0\" LocationY=\"0\" ControlState=\"0\" ControlID=\"\" TrackID=\"\" Orientation=\"0\" />"
-                + "</Layout>");
+            string[] calls = LoadFile(LayoutXml(
+                TileXml("A", "Track,straight", "0", "", ""),
+                TileXml("2", "straight", "0", "", ""),
+                TileXml("3", "Track,", "0", "", "")));
 
             Assert.Equal(new[] { "ShowValidationErrors 3 3" }, calls);
+        }
+
+        [Fact]
+        public void LayoutWithOneBadTileReportsOnlyThatTile()
+        {
+            // Tile 1 is valid and tile "B" is not, so there is one message, and the layout is
+            // still not shown.
+            string[] calls = LoadFile(LayoutXml(
+                TileXml("1", "Track,straight", "0", "", ""),
+                TileXml("B", "Track,straight", "0", "", "")));
+
+            Assert.Equal(new[] { "ShowValidationErrors 1 1" }, calls);
+        }
+
+        [Fact]
+        public void LoadedLayoutReplacesTheCurrentTiles()
+        {
+            AddTiles("1 W1 A", "2 _ B");
+
+            string[] calls = LoadFile(LayoutXml(
+                TileXml("5", "Track,straight", "0", "W3", "C"),
+                TileXml("6", "Track,curve", "32", "W3", "C")));
+
+            // The empty Identification leaves two spaces after the UniqueID.
+            Assert.Equal(new[] { "Clear", "TileLoaded 5  Track,straight 0 0 0 W3 C 0", "TileLoaded 6  Track,curve 32 0 0 W3 C 0" }, calls);
+        }
+
+        [Fact]
+        public void LoadedTilesAreTheOnlyTilesInTheModel()
+        {
+            AddTiles("1 W1 A", "2 _ B");
+            LoadFile(LayoutXml(
+                TileXml("5", "Track,straight", "0", "W3", "C"),
+                TileXml("6", "Track,curve", "32", "W3", "C")));
+
+            // Tiles 5 and 6 share W3, and tiles 1 and 2 must no longer be reached by anything.
+            _presenter.TileControlStateChange("5", 1);
+            _presenter.HighLightEnd();
+
+            Assert.Equal(new[] {
+                "Clear", "TileLoaded 5  Track,straight 0 0 0 W3 C 0", "TileLoaded 6  Track,curve 32 0 0 W3 C 0",
+                "ControlChange 5 1", "ControlChange 6 1",
+                "TrackChange 5 0", "TrackChange 6 0" }, _view.Calls);
+            Assert.Equal(new[] { 1, 1 }, _model.Tiles.Select(t => t.ControlState));
         }
 
         [Fact]
